Parse errors in LISP source often give a character position that is of little use. A stray closing paren is reported one character too far. A bad symbol or non-finite number is reported after its last character, and a bad escape after the escape. An unclosed list, string or block comment is reported at the end of the source, however far back it was opened. The position should be where the offending text begins, so that people can find the mistake in a long script. Message wording and what is accepted or refused must stay the same.

Every parse error ends up in Error, which formats offset + 1 into the message. That field is the next unread character, so the number is right only when the problem is found before anything has been consumed. Most checks run later than that. The reader takes a character or a whole token, decides that it is wrong, and reports wherever the offset has got to by then.

The smallest case is a lone closing paren. For the source ")" the character is already consumed when the comparison with ')' is made, so offset is 1 and the message says character 2, in a source that has only one character. With the start of the expression kept in a local, the same input reports character 1. Atoms drift further, because the scanning loop runs to the end of the token first: "Infinity" is refused as not finite at character 9 today, and it should be refused at character 1.

Unfinished constructs are the worst, since the distance is unbounded. In "(a (b" the inner list hits the end of input and the message names character 6, one past the last character. That tells the reader nothing about which paren lacks its partner. Reporting the opening paren of the list being read gives character 4, the inner list, which is the innermost one still open. Recursion provides this for free, because each Read call has its own start and the innermost call fails first.

Strings behave the same way. For the source (princ "abc) the closing quote never comes, and the error lands on character 13. The opening quote is at character 8, and that is what a person has to look at. Escapes need a finer position than the string as a whole: in a long string, pointing at the opening quote would hide which backslash is wrong. So I keep the index of the backslash in its own local and use it for both the incomplete and the unsupported escape. In "a\qb", counting the opening quote as the first character, the report moves from 5 to 3.

I considered moving the offset back before calling Fail, which would leave Error alone. I don't like it: offset is shared parse state, and rewinding it only to shape a message makes each failing branch harder to trust. Subtracting one at the paren check would fix that single case and no other. Passing an explicit position is clearer, so Error takes the index it should report, and Fail gets a second form with that index while the one-argument form keeps using offset.

The one-argument form still has correct users. A dot with no element before it is checked before the dot is consumed, and a block comment that nests too deeply is checked before its two characters are skipped, so offset already names the culprit in both. I leave those calls as they are. Input that stops right after a quote mark or a dot also keeps the end position, since what is missing there is an expression that should come next. I want the header comment to spell out which errors use which position.

The dotted tail needs a choice between the two. In "(a . b c)" the offset rests on the c, character 8, which is exactly the thing that should not be there, so that stays. In "(a . b" there is no such character, and the report says 7, past the end. That is an unclosed list like any other, so at the end of input it should name the opening paren, character 1. The message text stays the same in both cases.

For block comments I record the position before stepping over the opening pair. With nesting there may be several openings without a close, and I report the outermost one. Tracking every level would need a stack, and the outermost opening is where the source stops being read as code, which is a good place to begin looking. For "1 ;| note" the position goes from 9 to 3.

Callers construct the parser with a source, limits and a callback and then call Parse, and none of that changes. What they can notice is the number inside the message. Anything that compares complete message strings, probably a test if anything, would need its expected position updated. The exception type, the wording and the order of the checks are untouched, so the same sources are still accepted and the same ones refused.

Tests should pin the exact position for each kind: a stray paren after a valid list, an unclosed inner list, an unclosed string, a bad escape and a trailing backslash, a refused symbol, a non-finite number, and an unclosed comment with another nested inside it. The two dotted cases belong together, since only one of them moves. Putting some valid text in front of the bad part matters, because a position of 1 could otherwise pass by accident.

@@ -4,7 +4,10 @@
  * between tokens. Read then chooses quote, string, list or atom from the first character. Node
  * counts every value it is given against the node limit. The check callback runs on each Read and
  * every 256 characters inside the scanning loops, so long input can be interrupted. Every error
- * goes through Fail, which reports a 1-based character position.
+ * goes through Fail or Error, which report a 1-based character position. An error about a bad or
+ * unfinished token, string, escape, list or block comment names the place where that text begins.
+ * Every other error names the shared offset, and so does input that stops right after a quote
+ * mark or a dot, because the missing expression belongs there.
  */
 using System.Globalization;
 using System.Text;
@@ -48,8 +51,11 @@
         // 'x expands to (QUOTE x): a cons of the symbol and a one-element list, with each new cell
         // counted as a node.
         if (c == '\'') return Node(CadLispValue.Cons(Node(CadLispValue.Symbol("QUOTE")), Node(CadLispValue.Cons(Read(depth + 1), CadLispValue.Nil))));
-        if (c == '"') return ReadString();
-        if (c == ')') Fail("extra right paren on input");
+        // The first character of this expression. Errors found after the offset has moved on point
+        // back to it.
+        int start = offset - 1;
+        if (c == '"') return ReadString(start);
+        if (c == ')') Fail("extra right paren on input", start);
         if (c == '(')
         {
             List<CadLispValue> items = [];
@@ -64,19 +70,21 @@
                     offset++; tail = Read(depth + 1); Skip();
                     // A dotted tail is syntax, not a proper-list constructor call.
                     if (offset < source.Length && source[offset] == ')') break;
-                    Fail("A dotted tail must be followed by a closing paren."); break;
+                    // An extra element is itself the mistake. At the end of the input there is no
+                    // such element, so the error names the paren that was never closed.
+                    Fail("A dotted tail must be followed by a closing paren.", offset < source.Length ? offset : start); break;
                 }
                 items.Add(Read(depth + 1)); Skip();
             }
-            // Running out of input before ')' means the list was never closed.
-            if (offset >= source.Length) Fail("malformed list on input");
+            // Running out of input before ')' means the list was never closed. Each nested list
+            // has its own start, so the error names the innermost paren that is still open.
+            if (offset >= source.Length) Fail("malformed list on input", start);
             offset++;
             // Builds the list from the right. For (1 2), Nil becomes Cons(2, Nil) and then Cons(1,
             // Cons(2, Nil)), and each cell counts as a node.
             for (int i = items.Count - 1; i >= 0; i--) tail = Node(CadLispValue.Cons(items[i], tail));
             return tail;
         }
-        int start = offset - 1;
         while (offset < source.Length && !Delimiter(source[offset])) {
             if ((offset & 255) == 0) check();
             offset++;
@@ -84,12 +92,12 @@
         string token = source[start..offset];
         // A lone dot outside a list and any control character are always refused. Because && binds
         // tighter than ||, a vertical bar is refused only when the limits are not trusted.
-        if (token == "." || token.Any(ch => char.IsControl(ch) || ch == '|' && !limits.Trusted)) Fail("Invalid symbol or unsupported symbol syntax.");
+        if (token == "." || token.Any(ch => char.IsControl(ch) || ch == '|' && !limits.Trusted)) Fail("Invalid symbol or unsupported symbol syntax.", start);
         // Any token that parses as a double is a number and never a symbol, so "1e3" becomes 1000.
         // Invariant-culture parsing also accepts Infinity and NaN, and those are refused by the
         // next check.
         if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) {
-            if (!double.IsFinite(number)) Fail("The number must be finite.");
+            if (!double.IsFinite(number)) Fail("The number must be finite.", start);
             return Node(CadLispValue.Number(number));
         }
         return Node(CadLispValue.Symbol(token));
@@ -97,7 +105,10 @@
 
     private bool IsDot() => source[offset] == '.' && (offset + 1 == source.Length || Delimiter(source[offset + 1]));
 
-    private CadLispValue ReadString()
+    /// <summary>
+    /// Reads the rest of a string whose opening quote, at index start, is already consumed.
+    /// </summary>
+    private CadLispValue ReadString(int start)
     {
         StringBuilder sb = new();
         while (offset < source.Length) {
@@ -105,7 +116,9 @@
             char c = source[offset++];
             if (c == '"') return Node(CadLispValue.String(sb.ToString()));
             if (c == '\\') {
-                if (offset >= source.Length) Fail("Incomplete escape sequence.");
+                // Escape errors name the backslash, since the opening quote may be far away.
+                int escape = offset - 1;
+                if (offset >= source.Length) Fail("Incomplete escape sequence.", escape);
                 // Trusted octal escapes take up to three digits. For example, \101 gives 1*64 +
                 // 0*8 + 1 = 65, the character A.
                 if (limits.Trusted && source[offset] is >= '0' and <= '7') {
@@ -116,11 +129,11 @@
                 if (limits.Trusted && source[offset] == 'e') { offset++; sb.Append('\u001b'); continue; }
                 // Other escapes are limited to n, r, t, quote and backslash, and anything else
                 // fails.
-                c = source[offset++] switch { 'n' => '\n', 'r' => '\r', 't' => '\t', '"' => '"', '\\' => '\\', _ => throw Error("Unsupported escape sequence.") };
+                c = source[offset++] switch { 'n' => '\n', 'r' => '\r', 't' => '\t', '"' => '"', '\\' => '\\', _ => throw Error("Unsupported escape sequence.", escape) };
             }
             sb.Append(c);
         }
-        throw Error("malformed string on input");
+        throw Error("malformed string on input", start);
     }
 
     private void Skip()
@@ -133,12 +146,14 @@
             // Block comments run from ";|" to "|;" and may nest. Their depth is bounded by the
             // same limit as expression nesting.
             if (offset + 1 < source.Length && source[offset + 1] == '|') {
-                offset += 2; int depth = 1;
+                // start stays on the outermost opening, also when further comments nest inside it.
+                int start = offset, depth = 1;
+                offset += 2;
                 while (depth > 0) {
                     if ((offset & 255) == 0) check();
                     // Both characters of a closing pair must be readable, so fewer than two
                     // remaining characters means the comment is unclosed.
-                    if (offset + 1 >= source.Length) Fail("Unclosed block comment.");
+                    if (offset + 1 >= source.Length) Fail("Unclosed block comment.", start);
                     if (source[offset] == ';' && source[offset + 1] == '|') { if (++depth > limits.MaximumParseDepth) Fail("Block comment nested too deeply."); offset += 2; }
                     else if (source[offset] == '|' && source[offset + 1] == ';') { depth--; offset += 2; }
                     else offset++;
@@ -151,6 +166,9 @@
     }
 
     private static bool Delimiter(char character) => char.IsWhiteSpace(character) || character is '"' or '\'' or '(' or ')' or ';';
-    private CadLispException Error(string message) => new($"LISP at character {offset + 1}: {message}");
-    private void Fail(string message) => throw Error(message);
+    // position is a 0-based index into the source, and the message shows it 1-based.
+    private static CadLispException Error(string message, int position) => new($"LISP at character {position + 1}: {message}");
+    private static void Fail(string message, int position) => throw Error(message, position);
+    // For problems with the next unread character, where the shared offset is already right.
+    private void Fail(string message) => Fail(message, offset);
 }
